The marker warnings for a workflow's default image frame are too vague to act on. The paper-tint warning reads the same whether the middle, netto or brutto mark is at fault, or all three. The overlap warning does not say whether the width or the height is exceeded, or by which margins. A user has to check every marker setting by hand to find the cause.

Each warning should keep its present text, followed by the settings that caused it. When a warning appears, and how many there are, must stay as now.

The marker check knows exactly what is wrong when it raises a warning, and then throws that knowledge away. For paper tint, six comparisons over MiddleMark, NettoMark and BruttoMark are joined with || into one condition, and the only thing that follows is a Description set to Resources.WarnMsg_Marker_PaperTint. For the overlap, the horizontal and the vertical test are joined the same way and end in the fixed Resources.WarnMsg_Marker_Overlapped. Once the condition is true, nobody can tell which operand made it true.

The cost falls on whoever reads the warning. Three marks can trigger the first message, and four margins against two limits can trigger the second. The description is the natural place to say which, because the file's own header states that findings reach the caller only through the result's error list, and MarkerValidate itself just returns success.

One option is a separate warning per mark and per direction. That would be precise, but it changes how many errors a frame produces, and something that counts or lists them might depend on that. One warning per kind of problem also matches the comment that a mark without a paper-tint area adds one warning. So I keep at most one of each and put the specifics inside it.

Another option is new resource texts with placeholders. That is the better route for translation, but it means touching the resource files for every language, and this change is meant to stay in the validator. Instead I keep the localized sentence untouched at the front and append a parenthesis made of property names, MarkerType values and numbers. Those names are not translated, which is a compromise, though they read as identifiers of settings more than as prose. If the user interface labels these marks differently, a later resource change can refine that.

For the paper-tint part I collect details in a list. A small helper takes the mark's name and its Appear value, and adds an entry when the value is Always or NoPaperTint. Those are the same two values tested today, for the same three marks, so the list is non-empty in exactly the cases where the joined condition is true. The outer test on PaperTintArea, with any of X0, X1, Y0 or Y1 at or below zero, stays as it is.

Take a frame with X0 at 0, the middle mark on markNo, the netto mark on Always and the brutto mark on NoPaperTint. Today that gives one warning containing just the paper-tint text. With the new lines it still gives one warning, and the text is followed by " (NettoMark Always; BruttoMark NoPaperTint)". The middle mark is correctly absent. If all three marks are on markNo, the list stays empty and nothing is added, as now.

For the overlap I split the || into two tests with the same sums and the same >= comparison. With a layout of width 100 and height 80, and netto margins Left 60, Right 40, Top 10 and Bottom 10, the horizontal sum is 100 and reaches the limit, while the vertical sum is 20 and does not. Today that gives the bare overlap text; afterwards it ends in " (NettoMark Left 60 + Right 40 >= Width 100)". With Right at 39 the sum is 99 and there is no warning either way. If both directions fail, both entries go into the same warning, separated by a semicolon. Showing the limit beside the margins lets the user see how much room is missing without opening the image.

Both parts then need the same last step: build a WorkflowImageAddOnsError for the workflow, set its Description and add it to errors. I move that into one helper that takes the localized text and the details and does nothing for an empty list. The shared newError local at the top of MarkerValidate then has no purpose and goes. The order of the warnings is unchanged, because the paper-tint part still runs before the overlap part.

There is one subtle difference in evaluation. The joined conditions stop at the first true operand, whereas the new lines always read all three marks and both directions. A frame whose middle mark is on Always but whose brutto mark is null would get through the paper-tint test today and would fail with the new lines. Such a frame already fails today as soon as the middle and netto marks are harmless, so I take it that the marks are probably always set, and I add no special handling.

The numbers are formatted with string.Format under the current culture, which suits text that a person reads. What should be checked before merging is whether any code compares Description for equality with the two resource strings, since the longer text would break that. The factory that creates this validator only passes _cpSystem to the constructor, so it is unaffected.

Tests should pin the boundary and the content together: 60 plus 40 against 100 warns and names only the horizontal direction, while 60 plus 39 stays silent. A frame failing both ways should yield exactly one overlap warning with two entries. For paper tint, each mark alone and all three together should yield one warning listing precisely those marks, and every description should still begin with its resource text. The comments beside the two checks and in the header need to mention the added details so that they describe what a warning now contains.

@@ -4,6 +4,8 @@
  * rejects anything that is not a workflow with prerequisite job elements, adds the result to the
  * caller's list, and calls MarkerValidate only when a default image frame exists. MarkerValidate
  * always returns success, so findings reach the caller only through the result's error list.
+ * The description of each warning is the localized text followed, in parentheses, by the marker
+ * settings that caused it.
  */
 using QUARORIO.BasicTypes.Types;
 using QUARORIO.Caching.Interfaces;
@@ -58,45 +60,76 @@
 
         private IQuarorioResult MarkerValidate(IWorkflow workflow, ref IValidatorResult<IWorkflowElement> iValidationResults)
         {
-            WorkflowImageAddOnsError<IWorkflowElement> newError = null;
             IFrame currFrame = workflow.PrerequisiteJobElements.DefaultImageFrame;
             if (currFrame != null)
             {
                 // Any paper-tint coordinate at or below zero is treated as meaning no paper-tint
                 // area. In that case, a middle, netto or brutto mark set to Always or NoPaperTint
-                // adds one warning.
+                // adds one warning, which is shared by all marks concerned and lists each of them
+                // with its setting.
                 if (currFrame.PaperTintArea.X0 <= 0 || currFrame.PaperTintArea.X1 <= 0 || currFrame.PaperTintArea.Y0 <= 0 || currFrame.PaperTintArea.Y1 <= 0)
                 {
-                    if (currFrame.MiddleMark.Appear == MarkerType.Always || currFrame.MiddleMark.Appear == MarkerType.NoPaperTint ||
-                        currFrame.NettoMark.Appear == MarkerType.Always || currFrame.NettoMark.Appear == MarkerType.NoPaperTint ||
-                        currFrame.BruttoMark.Appear == MarkerType.Always || currFrame.BruttoMark.Appear == MarkerType.NoPaperTint)
-                    {
-                        newError = new WorkflowImageAddOnsError<IWorkflowElement>(workflow);
-                        newError.Description = Resources.WarnMsg_Marker_PaperTint;
-                        iValidationResults.errors.Add(newError);
-                    }
+                    List<string> paperTintMarks = new List<string>();
+                    AddPaperTintMark(paperTintMarks, "MiddleMark", currFrame.MiddleMark.Appear);
+                    AddPaperTintMark(paperTintMarks, "NettoMark", currFrame.NettoMark.Appear);
+                    AddPaperTintMark(paperTintMarks, "BruttoMark", currFrame.BruttoMark.Appear);
+                    AddMarkerWarning(workflow, iValidationResults, Resources.WarnMsg_Marker_PaperTint, paperTintMarks);
                 }
                 // The netto mark's opposite margins together must stay below the image size. With
                 // a layout width of 100, Left 60 and Right 40 sum to 100 and give an overlap
                 // warning, while Right 39 passes; Top plus Bottom are checked against the height
                 // in the same way. The check is skipped when the frame yields no image or the
-                // netto mark is markNo.
+                // netto mark is markNo. Both directions share one warning, which lists each
+                // failing direction with its two margins and the image size they reach.
                 IImage defaultImage = FrameUtil.GetImageFromFrame(currFrame);
                 if (defaultImage != null)
                 {
                     if (currFrame.NettoMark.Appear != MarkerType.markNo)
                     {
-                        if (currFrame.NettoMark.Left + currFrame.NettoMark.Right >= defaultImage.Layout.Width ||
-                                currFrame.NettoMark.Top + currFrame.NettoMark.Bottom >= defaultImage.Layout.Height)
+                        List<string> overlaps = new List<string>();
+                        if (currFrame.NettoMark.Left + currFrame.NettoMark.Right >= defaultImage.Layout.Width)
                         {
-                            newError = new WorkflowImageAddOnsError<IWorkflowElement>(workflow);
-                            newError.Description = Resources.WarnMsg_Marker_Overlapped;
-                            iValidationResults.errors.Add(newError);
+                            overlaps.Add(string.Format("NettoMark Left {0} + Right {1} >= Width {2}",
+                                currFrame.NettoMark.Left, currFrame.NettoMark.Right, defaultImage.Layout.Width));
                         }
+                        if (currFrame.NettoMark.Top + currFrame.NettoMark.Bottom >= defaultImage.Layout.Height)
+                        {
+                            overlaps.Add(string.Format("NettoMark Top {0} + Bottom {1} >= Height {2}",
+                                currFrame.NettoMark.Top, currFrame.NettoMark.Bottom, defaultImage.Layout.Height));
+                        }
+                        AddMarkerWarning(workflow, iValidationResults, Resources.WarnMsg_Marker_Overlapped, overlaps);
                     }
                 }
             }
             return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Adds the mark with its setting to the list if that setting needs a paper-tint area,
+        /// which is the case for Always and NoPaperTint.
+        /// </summary>
+        private static void AddPaperTintMark(List<string> details, string markName, MarkerType appear)
+        {
+            if (appear == MarkerType.Always || appear == MarkerType.NoPaperTint)
+            {
+                details.Add(markName + " " + appear);
+            }
+        }
+
+        /// <summary>
+        /// Adds one warning made of the localized message and the details in parentheses.
+        /// Without details there is no finding, and nothing is added.
+        /// </summary>
+        private static void AddMarkerWarning(IWorkflow workflow, IValidatorResult<IWorkflowElement> validationResult, string message, List<string> details)
+        {
+            if (details.Count == 0)
+            {
+                return;
+            }
+
+            WorkflowImageAddOnsError<IWorkflowElement> newError = new WorkflowImageAddOnsError<IWorkflowElement>(workflow);
+            newError.Description = message + " (" + string.Join("; ", details.ToArray()) + ")";
+            validationResult.errors.Add(newError);
         }
 
         public Validatorgroup Group
